When a report component's body is too short for a grid of types with their captions, the type selector draws no types at all, so nothing in it can be picked until the component is made bigger. Often the pictures alone would still fit. In that case the selector should show the types as images without captions, and each image should remain pickable. Bodies with room for captions must look exactly as they do now. A body too small even for the bare images, or too narrow for the cells, should still show no types.

The selector's Layout builds one cell size from the first type: its image, its measured caption height, the margins and the gap between picture and caption. It passes that size to GetLayoutAreas once. If the result is empty, HasTypesToRender becomes false, and the comment there says that painting and hit testing then skip the types. So a body that is a few pixels too short for the captions loses the whole choice, although the picture is the larger part of the cell and the part a user recognises first.

Dropping the captions is the cheapest way to win height. The caption and its gap are pure vertical cost, while the image and its margins are what makes a type visible and clickable. I consider shrinking the images instead, but the caption width is tied to the image width plus the side margins, so smaller pictures would squeeze the captions into narrower strips and make them wrap. Images at full size without text avoid that and need no scaling rule. The cost is that names disappear in a short body, which is still better than an empty panel.

The order matters: the captioned size is tried first, exactly as today, and only an empty result leads to a second call with the smaller height. Any body that gets a captioned grid now gets the same rectangles and the same per-type Layout call afterwards. The second size keeps elementSize.Width, so this helps only when height is the obstacle. A body too narrow for the cells still ends with HasTypesToRender false, and I accept that limit.

Take six types with 48 by 48 images, a caption measured at 13 high, and 220 by 130 left for the grid. The captioned cell is 48 + 20 = 68 wide and 48 + 13 + 10 + 5 = 76 high. Two rows of three need 204 by 152, one row needs 408 of width, and three rows need 228 of height, so the present code gets no rectangles and shows no types. The image-only cell is 68 by 58, two rows of three need 204 by 116, and that fits. With 220 by 160 available, the captioned 204 by 152 fits under both versions and the second attempt never happens.

The types need their own way to be placed in the smaller cell. In a cell at the origin of 68 by 58, the present TypeInfo.Layout puts the image at (10, 5) and the caption at y 53 with height 13, so the text would run to 66 and out of the cell. LayoutImageOnly places the image by the same formula and gives the caption area a height of zero. Layout calls it for the image and then computes the caption as before, so the centring is written once and Layout keeps its signature for any other caller.

The caption area has to keep its width. Layout takes that width over from the previous _textArea, so resetting the rectangle to empty would leave a zero-width caption once the body grows and captions return. Only the height goes to zero, and the next captioned layout measures it again. A zero-height RectangleF contains no point, so it adds no invisible clickable strip.

Painting must change too, because DrawString treats a zero height in its layout rectangle as no limit and would still draw the text. The loop therefore skips a caption whose TextArea.IsEmpty is true and draws the image regardless. The chart behaviour asks the glyph for the type at a mouse position through GetTypeAtPoint; that should keep working unchanged, since it probably rests on the same stored image areas.

A test should pin down the 220 by 130 case, with six non-overlapping image areas and zero-height captions, and the 220 by 160 case, with captions where they are today. It should also lay out short, then tall, and check that the caption width survives. Last, a body lower than 58 should still report nothing to render. Caption heights depend on the font, so the test should derive its sizes from a measured caption.

@@ -1,6 +1,7 @@
 /*
  * Draws a grid of selectable types inside a report component's body and reports which type is
- * under the mouse. Each type is an image with a caption, and the grid sits under a shared title.
+ * under the mouse. Each type is an image with a caption, or the image alone when the body is too
+ * short for captions, and the grid sits under a shared title.
  * TypeSelectorGlyph owns a TypeSelectorInfo built from a list of TypeInfo. Whenever a paint finds
  * the glyph's bounds changed since the last layout, TypeSelectorInfo.Layout fits a rows-by-columns
  * grid and gives each TypeInfo its cell. Hit testing reads the areas stored by that layout, so it
@@ -37,7 +38,9 @@
 		/// <summary>
 		/// Cell size comes from the first type only: its image size plus its measured caption
 		/// height, widened by twice the side margin and made taller by twice the top/bottom margin
-		/// plus the image-caption gap. The list must hold at least one entry.
+		/// plus the image-caption gap. When no grid of such cells fits, the grid is tried once more
+		/// with cells that leave out the caption and the gap, and the types are shown as images only.
+		/// The list must hold at least one entry.
 		/// </summary>
 		public void Layout(RectangleF area)
 		{
@@ -60,11 +63,27 @@
 				elementSize.Height += TopAndBottomMargin * 2 + SpaceBetweenImageAndText;
 
 				RectangleF[] rectFs = GetLayoutAreas(area, elementSize, _typeInfos.Count);
-				// When no grid fits, this stays false, and Paint and HitTest then skip the types.
+				bool withCaptions = rectFs.Length != 0;
+				if (!withCaptions)
+				{
+					// The captions are given up before the types are: a cell that holds only the
+					// image is less tall, so a grid may still fit.
+					SizeF imageOnlySize = new SizeF(elementSize.Width, _typeInfos[0].Image.Height + TopAndBottomMargin * 2);
+					rectFs = GetLayoutAreas(area, imageOnlySize, _typeInfos.Count);
+				}
+				// When no grid fits either way, this is false, and Paint and HitTest then skip the
+				// types.
 				HasTypesToRender = rectFs.Length != 0;
 				for (int i = 0; i < rectFs.Length; i++)
 				{
-					_typeInfos[i].Layout(rectFs[i], graphics);
+					if (withCaptions)
+					{
+						_typeInfos[i].Layout(rectFs[i], graphics);
+					}
+					else
+					{
+						_typeInfos[i].LayoutImageOnly(rectFs[i]);
+					}
 				}
 				if (rectFs.Length != 0)
 				{
@@ -268,13 +287,24 @@
 		/// </summary>
 		public void Layout(RectangleF area, Graphics graphics)
 		{
+			LayoutImageOnly(area);
+			_textArea = new RectangleF(new PointF(area.X, area.Y + Image.Height + TypeSelectorInfo.SpaceBetweenImageAndText), _textArea.Size);
+			_textArea = new RectangleF(_textArea.Left, _textArea.Top, _textArea.Width, graphics.MeasureString(Text, TypeSelectorInfo.ChartTypeFont, area.Size).Height);
+		}
+
+		/// <summary>
+		/// Centres the image horizontally in the cell, below the top margin, and leaves the caption
+		/// area without height, so that it is neither painted nor hit. The caption width is kept
+		/// for a later layout that has room for captions again.
+		/// </summary>
+		public void LayoutImageOnly(RectangleF area)
+		{
 			_imageArea = new RectangleF(
 				new PointF(
 					area.X + ((area.Width - Image.Width) / 2),
 					area.Y + TypeSelectorInfo.TopAndBottomMargin),
 				_imageArea.Size);
-			_textArea = new RectangleF(new PointF(area.X, area.Y + Image.Height + TypeSelectorInfo.SpaceBetweenImageAndText), _textArea.Size);
-			_textArea = new RectangleF(_textArea.Left, _textArea.Top, _textArea.Width, graphics.MeasureString(Text, TypeSelectorInfo.ChartTypeFont, area.Size).Height);
+			_textArea = new RectangleF(area.X, area.Bottom, _textArea.Width, 0);
 		}
 	}
 
@@ -342,7 +372,11 @@
 				foreach (TypeInfo info in _typeSelectorInfo.TypeInfos)
 				{
 					eventArgs.Graphics.DrawImage(info.Image, info.ImageArea);
-					eventArgs.Graphics.DrawString(info.Text, TypeSelectorInfo.ChartTypeFont, TypeSelectorInfo.ForeColorBrush, info.TextArea, sf);
+					// DrawString takes a zero height as no limit, so a left-out caption is skipped here.
+					if (!info.TextArea.IsEmpty)
+					{
+						eventArgs.Graphics.DrawString(info.Text, TypeSelectorInfo.ChartTypeFont, TypeSelectorInfo.ForeColorBrush, info.TextArea, sf);
+					}
 				}
 			}
 		}
